Saving a frame with resizing turned on always stretches it to exactly the configured width and height, so a widescreen picture saved into a square box comes out squashed. There is also no way to get a small preview bitmap: callers only receive the full-size shared image, which changes under them. Add an opt-in Frame_Save_Resize_KeepProportions property, off by default, that makes Frame_Save fit the frame inside the configured box undistorted. Add Frame_GetScaled(maxWidth, maxHeight), returning an undistorted bitmap that the caller owns, or null when none can be made. Existing results must stay as they are.

Frame_Save resizes in the simplest way there is. When Frame_Save_Resize is on and both target dimensions are positive, it creates a bitmap of Frame_Save_Resize_Width by Frame_Save_Resize_Height and draws the whole frame over all of it. The source proportions play no part, and the comment above the block says as much. The caller can choose a size, but can only avoid distortion by knowing the frame's shape in advance and computing a matching pair of numbers.

A concrete case shows the cost. A 1920x1080 frame with the resize dimensions set to 640 and 640 is saved today as a 640x640 picture, so everything in it is squeezed horizontally to a bit over half its proper width. With the new option on, the same settings give 640x360. With the option off they still give 640x640, because somebody may depend on files of exactly that size.

The second gap is in memory. Frame_GetCurrent hands out FCurrentFrame itself, and its remarks warn that the object is reused and should not be kept. For a preview strip or a chapter list, that means taking the shared bitmap, making a scaled copy at once and working out the size, in every application. Both needs are the same operation, scaling the current frame without distortion, so I want one implementation of it with two ways in.

I make the file case a property rather than a new parameter on Frame_Save. The resize switches it already reads, Frame_Save_Resize and the two dimensions, are members of the player, so a further member beside them fits how callers configure this now. It also leaves the signature of Frame_Save alone. A plain auto-property starts as false, which gives the compatible default without any further setup.

For the in-memory case I add a method that takes its box as arguments. A preview size usually has nothing to do with the size of saved files, and one application may want several sizes, so reading the save settings there would be awkward. The returned bitmap is always a fresh one, even if the computed size equals the frame size. Ownership is then simple: the caller disposes it, and later frame calls never touch it.

The size rule needs care. I compare frame width times box height with box width times frame height, which tells me which side of the box limits the picture without dividing. If the first product is larger, the width is the limit and the height follows; otherwise the height is the limit and the width follows. The products are computed as long, since two large int values could overflow when multiplied.

For 1920x1080 in a 640x640 box the products are 1228800 and 691200, so the width is the limit and the height is 1080 times 640 over 1920, which is 360. For a portrait 1080x1920 frame in a 320x240 box they are 259200 and 614400, so the height stays 240 and the width becomes 135. Rounding to the nearest pixel cannot push the derived side past the box, because its exact value is never above the box side, which is itself a whole number.

An extreme shape can still round to nothing. A 1000x1 frame in a 100x100 box gives a height of 0.1, which rounds to 0, and the Bitmap constructor rejects a zero dimension. I clamp the derived side to at least 1. A frame smaller than the box is enlarged until it touches one side. That matches what stretching does with small frames today, and it keeps a single rule for both entry points, so I state it in the documentation. The proportions are those of the stored pixels; I make no attempt at correcting for non-square pixels, as nothing in these lines carries that information.

Quality matters more for previews than for modest resizes. The present drawing code sets no interpolation mode, so GDI+ falls back to its default bilinear filter, which looks rough when a frame shrinks to a small fraction of its size. For the proportional path I use high-quality bicubic. That filter samples beyond the image border, and against a transparent target this leaves faintly translucent edges, so I draw with ImageAttributes whose wrap mode is TileFlipXY. The stretched path keeps its old plain DrawImage call, so that existing output does not change in its pixels.

A new method would also need the current pixels in FCurrentFrame. Frame_GetCurrent and Frame_CopyToClipboard each carry the same three-branch check that creates the bitmap or replaces it when the size or pixel format differs, and Frame_Save has a condensed form of it. All three then call ByteArrayToBitmap with the same arguments. A fourth copy would be a poor way to add a feature, so I put the check and the copy into one private method and call it from all four places.

That consolidation has to preserve behaviour. All three versions keep a matching bitmap, dispose a mismatched one, and build the new one from the same width, height and format fields. If construction throws, the field is left null in every version, and the shared method does the same. Exceptions still pass to the caller's own try block: Frame_GetCurrent still turns them into null, the clipboard method still swallows them, and Frame_Save still has its own handling around the call. The WinForms MediaPlayer forwards to Frame_GetCurrent and Frame_CopyToClipboard, and both keep their signatures and results.

Resource handling changes slightly. In the present resize block the new bitmap is stored in resizedSource before drawing, so a drawing failure still leaves it reachable for cleanup. Once drawing sits in a helper, the assignment happens only after success, so the helper must dispose its own bitmap when drawing throws and then let the exception continue. The Graphics object goes into a using statement, which replaces the hand-written finally.

For invalid input, Frame_GetScaled follows Frame_GetCurrent and returns null: no frame buffer yet, a box side of zero or less, or any failure while building the picture. Calling it does refresh the shared bitmap, so an object obtained earlier from Frame_GetCurrent changes its content. The existing remark already warns of that, and I extend it to point to the new method for anyone who needs a copy of their own. The WinForms MediaPlayer will probably want to forward both new members later, but the player is usable without that.

Tests should pin down the sizes first: 1920x1080 in 640x640 gives 640x360 with the option on and 640x640 with it off, and the portrait case gives 135x240. The 1000x1 frame should give a height of 1. A bitmap from Frame_GetScaled should be a different object from the one Frame_GetCurrent returns, and should stay unchanged after a new frame arrives and another frame method runs. Zero and negative box sides should give null. A stretched save compared pixel by pixel with the present output would guard the compatible path.

@@ -4,12 +4,15 @@
  * closes it and raises Stopped with that position. The deinterlace methods build a separate
  * throwaway filter graph to query the VMR9 renderer, so they need no open graph. The video-adjust
  * methods forward to dsMainScreen. The frame methods share one reusable FCurrentFrame bitmap,
- * rebuilt from FCurrentFrameBuffer and its width, height and format fields on every call.
+ * refreshed from FCurrentFrameBuffer and its width, height and format fields on every call.
+ * Frame_GetScaled draws that bitmap into a separate one, which belongs to the caller, and
+ * Frame_Save can fit the frame into its target size without distorting it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -34,6 +37,19 @@
     /// </remarks>
     public sealed partial class MediaPlayerSlave : IDisposable
     {
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Frame_Save keeps the proportions of the frame when resizing.
+        /// </summary>
+        /// <remarks>
+        /// Used only when Frame_Save_Resize is enabled. If true, the resize width and height are a box that the frame is fitted into,
+        /// so the saved image can be smaller than the box in one direction. If false (default), the frame is stretched to exactly that size.
+        /// </remarks>
+        public bool Frame_Save_Resize_KeepProportions { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -421,7 +437,7 @@
         /// <summary>
         /// Gets current video frame as Image object (for .NET programmers).
         /// </summary>
-        /// <remarks>Important Notice: do not save a reference to this object, because it is reused internally. Make copy if needed.</remarks>
+        /// <remarks>Important Notice: do not save a reference to this object, because it is reused internally. Make copy if needed, or use Frame_GetScaled to get a separate image.</remarks>
         /// <returns>Image object.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Bitmap Frame_GetCurrent()
@@ -429,30 +445,9 @@
             Bitmap result;
             try
             {
-                // The cached bitmap is reused unless it is missing or its size or pixel format
-                // differs from the current frame fields. For example, after a change from 640x480
-                // to 1280x720 it is disposed and recreated.
-                if (FCurrentFrame == null)
-                {
-                    FCurrentFrame = null;
-                    FCurrentFrame = new Bitmap(FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat);
-                }
-                else if (FCurrentFrame.Width != FCurrentFrameWidth || FCurrentFrame.Height != FCurrentFrameHeight)
-                {
-                    FCurrentFrame.Dispose();
-                    FCurrentFrame = null;
-                    FCurrentFrame = new Bitmap(FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat);
-                }
-                else if (FCurrentFrame.PixelFormat != FCurrentFrameFormat)
-                {
-                    FCurrentFrame.Dispose();
-                    FCurrentFrame = null;
-                    FCurrentFrame = new Bitmap(FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat);
-                }
-
                 // The pixel buffer is copied into the cached bitmap on every call, so the returned
                 // object changes whenever this method or another frame method runs again.
-                VisioForge.Shared.MFP.ImageHelper.ByteArrayToBitmap(FCurrentFrameBuffer, FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat, ref FCurrentFrame, true);
+                UpdateCurrentFrameBitmap();
                 result = FCurrentFrame;
             }
             catch
@@ -466,6 +461,41 @@
         }
 
         /// <summary>
+        /// Gets a scaled copy of the current video frame that keeps the proportions of the frame.
+        /// </summary>
+        /// <remarks>
+        /// The image has the largest size that fits into the specified box, so a frame smaller than the box is enlarged.
+        /// The returned object is not reused internally. The caller owns it and should dispose it.
+        /// </remarks>
+        /// <param name="maxWidth">Maximum width of the image, in pixels.</param>
+        /// <param name="maxHeight">Maximum height of the image, in pixels.</param>
+        /// <returns>New image object, or null if there is no frame yet, the box is empty or the image cannot be created.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Bitmap Frame_GetScaled(int maxWidth, int maxHeight)
+        {
+            if (FCurrentFrameBuffer == null || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                UpdateCurrentFrameBitmap();
+
+                int width;
+                int height;
+                FitFrameSize(FCurrentFrame.Width, FCurrentFrame.Height, maxWidth, maxHeight, out width, out height);
+
+                return DrawScaledFrame(FCurrentFrame, width, height, true);
+            }
+            catch
+            {
+                // Failures are reported as null, the same way as in Frame_GetCurrent.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Copies current video frame to clipboard (PNG format is used).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -473,27 +503,7 @@
         {
             try
             {
-                // The same reuse-or-rebuild check as Frame_GetCurrent, sharing the same cached
-                // bitmap.
-                if (FCurrentFrame == null)
-                {
-                    FCurrentFrame = null;
-                    FCurrentFrame = new Bitmap(FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat);
-                }
-                else if (FCurrentFrame.Width != FCurrentFrameWidth || FCurrentFrame.Height != FCurrentFrameHeight)
-                {
-                    FCurrentFrame.Dispose();
-                    FCurrentFrame = null;
-                    FCurrentFrame = new Bitmap(FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat);
-                }
-                else if (FCurrentFrame.PixelFormat != FCurrentFrameFormat)
-                {
-                    FCurrentFrame.Dispose();
-                    FCurrentFrame = null;
-                    FCurrentFrame = new Bitmap(FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat);
-                }
-
-                VisioForge.Shared.MFP.ImageHelper.ByteArrayToBitmap(FCurrentFrameBuffer, FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat, ref FCurrentFrame, true);
+                UpdateCurrentFrameBitmap();
                 // Clipboard access needs an STA thread; this failure and any other are swallowed
                 // silently.
                 Clipboard.SetImage(FCurrentFrame);
@@ -528,6 +538,7 @@
         /// <param name="filename">Target filename.</param>
         /// <param name="format">Target image format.</param>
         /// <param name="quality">JPEG quality (if used).</param>
+        /// <remarks>If Frame_Save_Resize is enabled, Frame_Save_Resize_KeepProportions selects between fitting the frame into the target size and stretching it.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Localizable(false)]
         public void Frame_Save(string filename, VFImageFormat format, int quality)
@@ -552,20 +563,7 @@
 
             try
             {
-                // One combined check rebuilds the cached bitmap when it is missing or its size or
-                // format has changed.
-                if (FCurrentFrame == null || FCurrentFrame.Width != FCurrentFrameWidth || FCurrentFrame.Height != FCurrentFrameHeight || FCurrentFrame.PixelFormat != FCurrentFrameFormat)
-                {
-                    if (FCurrentFrame != null)
-                    {
-                        FCurrentFrame.Dispose();
-                        FCurrentFrame = null;
-                    }
-
-                    FCurrentFrame = new Bitmap(FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat);
-                }
-
-                VisioForge.Shared.MFP.ImageHelper.ByteArrayToBitmap(FCurrentFrameBuffer, FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat, ref FCurrentFrame, true);
+                UpdateCurrentFrameBitmap();
 
                 Bitmap source = FCurrentFrame;
 
@@ -595,27 +593,21 @@
                 }
 
                 // Resizing happens only when it is enabled and both target dimensions are
-                // positive. The frame is stretched to exactly that size without keeping its
-                // proportions; for example, 1920x1080 set to 640x640 gives a square image.
+                // positive. By default the frame is stretched to exactly that size; for example,
+                // 1920x1080 set to 640x640 gives a square image. With
+                // Frame_Save_Resize_KeepProportions the same settings give 640x360.
                 if (this.Frame_Save_Resize && this.Frame_Save_Resize_Height > 0 && this.Frame_Save_Resize_Width > 0)
                 {
                     // resize
-                    resizedSource = new Bitmap(this.Frame_Save_Resize_Width, this.Frame_Save_Resize_Height);
-                    // The resized bitmap uses the default pixel format of the Bitmap(int, int)
-                    // constructor, not FCurrentFrameFormat.
-                    Graphics gr = Graphics.FromImage(resizedSource);
-
-                    try
-                    {
-                        gr.DrawImage(source, 0, 0, Frame_Save_Resize_Width, Frame_Save_Resize_Height);
-                    }
-                    finally
-                    {
-                        if (gr != null)
-                        {
-                            gr.Dispose();
-                        }
-                    }
+                    bool keepProportions = this.Frame_Save_Resize_KeepProportions;
+                    int targetWidth = this.Frame_Save_Resize_Width;
+                    int targetHeight = this.Frame_Save_Resize_Height;
+                    if (keepProportions)
+                    {
+                        FitFrameSize(source.Width, source.Height, this.Frame_Save_Resize_Width, this.Frame_Save_Resize_Height, out targetWidth, out targetHeight);
+                    }
+
+                    resizedSource = DrawScaledFrame(source, targetWidth, targetHeight, keepProportions);
 
                     // From here on, source points to the temporary copy; the cached frame bitmap
                     // is left unchanged.
@@ -689,5 +681,104 @@
             return true;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the current frame buffer into the shared FCurrentFrame bitmap.
+        /// </summary>
+        private void UpdateCurrentFrameBitmap()
+        {
+            // The cached bitmap is reused unless it is missing or its size or pixel format
+            // differs from the current frame fields. For example, after a change from 640x480
+            // to 1280x720 it is disposed and recreated.
+            if (FCurrentFrame != null && (FCurrentFrame.Width != FCurrentFrameWidth || FCurrentFrame.Height != FCurrentFrameHeight || FCurrentFrame.PixelFormat != FCurrentFrameFormat))
+            {
+                FCurrentFrame.Dispose();
+                FCurrentFrame = null;
+            }
+
+            if (FCurrentFrame == null)
+            {
+                FCurrentFrame = new Bitmap(FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat);
+            }
+
+            VisioForge.Shared.MFP.ImageHelper.ByteArrayToBitmap(FCurrentFrameBuffer, FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat, ref FCurrentFrame, true);
+        }
+
+        /// <summary>
+        /// Calculates the largest size with the proportions of the frame that fits into the box.
+        /// </summary>
+        /// <param name="frameWidth">Frame width.</param>
+        /// <param name="frameHeight">Frame height.</param>
+        /// <param name="boxWidth">Box width.</param>
+        /// <param name="boxHeight">Box height.</param>
+        /// <param name="width">Resulting width.</param>
+        /// <param name="height">Resulting height.</param>
+        private static void FitFrameSize(int frameWidth, int frameHeight, int boxWidth, int boxHeight, out int width, out int height)
+        {
+            // The products are compared as long values, so large sizes cannot overflow.
+            if ((long)frameWidth * boxHeight > (long)boxWidth * frameHeight)
+            {
+                // The frame is wider than the box, so the width is the limit. The other side is
+                // rounded to the nearest pixel and never drops below 1.
+                width = boxWidth;
+                height = (int)Math.Max(1, (((long)frameHeight * boxWidth) + (frameWidth / 2)) / frameWidth);
+            }
+            else
+            {
+                height = boxHeight;
+                width = (int)Math.Max(1, (((long)frameWidth * boxHeight) + (frameHeight / 2)) / frameHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame into a new bitmap of the specified size.
+        /// </summary>
+        /// <param name="source">Source frame, left unchanged.</param>
+        /// <param name="width">Target width.</param>
+        /// <param name="height">Target height.</param>
+        /// <param name="highQuality">True to use bicubic filtering, false to use the default filtering.</param>
+        /// <returns>New bitmap, owned by the caller.</returns>
+        private static Bitmap DrawScaledFrame(Bitmap source, int width, int height, bool highQuality)
+        {
+            // The new bitmap uses the default pixel format of the Bitmap(int, int) constructor,
+            // not the format of the source.
+            Bitmap target = new Bitmap(width, height);
+
+            try
+            {
+                using (Graphics gr = Graphics.FromImage(target))
+                {
+                    if (highQuality)
+                    {
+                        gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                            // The bicubic filter reads past the border; mirroring the image there
+                            // avoids translucent edges.
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            gr.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                    }
+                    else
+                    {
+                        gr.DrawImage(source, 0, 0, width, height);
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is disposed here.
+                target.Dispose();
+                throw;
+            }
+
+            return target;
+        }
+
+        #endregion
     }
 }
